The classroom list can only be narrowed by free text and by the archived toggle. Someone looking for every laboratory, or every room that seats at least thirty, has to type a word and hope it matches. A type name typed into the search box also matches any room whose name contains it, and capacity cannot be filtered at all.

The page should let users filter by room type and by a minimum and maximum capacity. It should keep the chosen type after a save or refresh, reset all filters in one step, and say how many rooms are shown out of how many are cached.

Today ClassroomsLoad builds the visible list from AppCache.Classrooms using two conditions. One is the archived condition, driven by IncludeArchived and the IsArchived text. The other is a search condition that does a lowercased Contains on RoomName or ClassRoomTypeName. Only SearchText and IncludeArchived feed it, and only their two change handlers start a new load, gated by _isInitialized. Room type and capacity already sit on every ClassroomModel the load produces, since ToggleDetails reads RoomTypeId and RoomCapacity from them. The user still has no structured way to filter on either.

The text search is a poor stand-in for a type filter. Take three cached rooms: "Chem Lab" with capacity 40 and type Id 2 named "Laboratory", "Lab Annex" with capacity 25 and type Id 1 named "Lecture", and "Hall" with capacity 120 and type Id 3. Searching "lab" today returns both "Chem Lab" and "Lab Annex", because the room name and the type name are matched with the same Contains. Capacity cannot be expressed at all, so finding rooms for a class of thirty means scanning the whole list by eye.

I want a type filter, an inclusive minimum and maximum capacity, a one-step reset, and a short summary line. All of these serve the single purpose of narrowing this list, and all of them run through the existing ClassroomsLoad. It already has the debounce, the cancellation token and the final check before Classrooms is replaced. I do not want a second filtering path that would bypass that.

For the type choice I reuse ClassroomTypes rather than build a parallel list. It already holds the "Select" placeholder with Id -1 at index 0 followed by the cached types. The placeholder, or a null selection, can simply mean "all types": the filter applies only when the selected Id is greater than zero, the same positive-Id rule AddData and UpdateData use. A separate property, SelectedFilterRoomType, is needed. Binding the filter to SelectedRoomType would tie the list to whatever the add form currently has selected, and AddData would then reject or accept input based on the filter.

InitializeAsync replaces ClassroomTypes with freshly constructed ClassroomTypeModel instances on every rebuild. Every write command goes through that rebuild when it succeeds, and so does Refresh. A stored reference to the old selection would therefore stop matching anything in the new list and would silently drop the user's filter. I remember the Id before the assignment and pick the matching entry from the new list afterwards, falling back to the placeholder when no type has that Id. By the time execution reaches those lines, _isInitialized is always false, because the method returns earlier when it is set. So this assignment does not start a load of its own; the ClassroomsLoad call a few lines later picks it up.

Inside ClassroomsLoad I snapshot the selected type Id and both capacity bounds into locals next to the existing searchTextChar. This follows the pattern already there of reading bound state once outside the LINQ. It also means a change made while a load is running causes a new, cancelling load rather than altering the one in flight. The locals are named lowestCapacity and highestCapacity so they do not shadow the generated backing fields minCapacity and maxCapacity.

The new conditions run after the projection to ClassroomModel. There, RoomTypeId and RoomCapacity are known to exist, since the rest of the page already reads them on that model. The first Where with the archived and search conditions stays exactly as it is, so its comment remains true. Bounds are inclusive and an unset bound does not restrict. RoomCapacity on the model is probably nullable like the form field. If it is, the lifted comparison makes a room with no capacity fail any bound that is set, which I think is the honest answer for a capacity query. If it is a plain int, the same expression simply compares values.

With the example rooms, choosing type Id 2 and a minimum of 30 leaves only "Chem Lab", because 40 >= 30 and its type matches. Today the search text "lab" cannot produce that result without also showing "Lab Annex". With the placeholder selected, a minimum of 30 and a maximum of 100, only "Chem Lab" survives: "Lab Annex" fails 25 >= 30 and "Hall" fails 120 <= 100. A minimum above the maximum, say 50 and 40, matches nothing. I leave that as an empty list rather than swapping the bounds, because guessing which bound the user meant would be worse than showing zero.

The summary is written right after Classrooms is assigned, past the same ThrowIfCancellationRequested check, so a cancelled load never updates it. It reads "Showing {filtered.Count} of {AppCache.Classrooms.Count()} rooms". The denominator is the whole cache, archived rooms included, so hidden archived rooms still count toward the total. For the first example that gives "Showing 1 of 3 rooms". Count() comes from System.Linq, which the file already imports.

Each new property needs a change handler that mirrors OnSearchTextChanged and OnIncludeArchivedChanged: return when _isInitialized is false, otherwise call ClassroomsLoad without awaiting. The debounce collapses a burst of edits, such as typing "1", "12", "120" into a capacity box, into one filter pass. I keep the existing handler style, including the unawaited call, so the three new handlers behave exactly like the two that exist.

The reset needs care with the gate. Setting four or five properties one after another would fire a handler for each. That is harmless thanks to the debounce, but wasteful. More importantly, a write command clears _isInitialized while it runs. A reset that blindly set the gate back to true at the end would reopen it in the middle of, say, an AddData call. So the reset remembers the gate's current value, clears it while assigning defaults, restores the remembered value, and starts a single load only if the page was initialized. The defaults are an empty search, IncludeArchived off, no capacity bounds, and the placeholder type. Before the first initialization ClassroomTypes is null, so the type selection becomes null, which the filter also treats as "all types".

The header comment says ClassroomsLoad filters by SearchText and IncludeArchived only. That becomes false, so I reword it to name the type and capacity filters as well. The other comments I touch, about the assignment after the pool-thread work and the double cancellation check, stay accurate, and the existing handlers and commands are left alone. The page's code-behind only constructs the model and awaits InitializeAsync. Nothing it relies on changes, and the new properties need bindings in the XAML before they show up.

A test should pin down several things. The placeholder and a null type selection both keep every room. A positive type Id keeps only rooms with that RoomTypeId. Capacity bounds are inclusive at both ends, so a room of exactly 30 passes a minimum of 30. A minimum above the maximum yields an empty list and the summary "Showing 0 of N rooms". The type filter survives InitializeAsync being re-run after _isInitialized is cleared, even though the list instances are new. And the reset, invoked while _isInitialized is false, leaves the gate false and starts no load.

@@ -2,8 +2,9 @@
  * Drives a classroom page: it shows a filtered list of classrooms built from an in-memory
  * application cache, with a form for adding rooms and a details panel for editing them.
  * InitializeAsync reloads the cache, builds the room-type list with a placeholder entry, sets
- * _isInitialized and then calls ClassroomsLoad, which filters AppCache.Classrooms by SearchText
- * and IncludeArchived. The add, update, archive, unarchive and delete commands send a request
+ * _isInitialized and then calls ClassroomsLoad, which filters AppCache.Classrooms by SearchText,
+ * IncludeArchived, an optional room type and an optional capacity range. The add, update,
+ * archive, unarchive and delete commands send a request
  * through an API helper and write the returned data into the local database. On success they call
  * InitializeAsync to rebuild the list. Each of these commands clears _isInitialized while it runs,
  * so property-change handlers do not start a filter, and sets it again in its finally block.
@@ -67,6 +68,31 @@
     [ObservableProperty]
     private bool includeArchived;
 
+    /// <summary>
+    /// Room type used to narrow the list; the "Select" placeholder (Id -1) or null shows every
+    /// type. InitializeAsync re-selects it by Id after rebuilding ClassroomTypes.
+    /// </summary>
+    [ObservableProperty]
+    private ClassroomTypeModel selectedFilterRoomType;
+
+    /// <summary>
+    /// Lowest capacity a room may have to stay in the list; null means no lower bound.
+    /// </summary>
+    [ObservableProperty]
+    private int? minCapacity;
+
+    /// <summary>
+    /// Highest capacity a room may have to stay in the list; null means no upper bound.
+    /// </summary>
+    [ObservableProperty]
+    private int? maxCapacity;
+
+    /// <summary>
+    /// Text such as "Showing 4 of 10 rooms", written by each completed ClassroomsLoad.
+    /// </summary>
+    [ObservableProperty]
+    private string filterSummary;
+
     [ObservableProperty]
     private bool isClassroomFormVisible;
 
@@ -172,8 +198,14 @@
         });
 
         // Assigned after the await, so the bound properties change outside the pool-thread work.
+        // Remembers the type filter by Id, because the rebuilt list holds new instances.
+        var previousFilterTypeId = SelectedFilterRoomType?.Id ?? -1;
+
         ClassroomTypes = result.Item1;
         SelectedRoomType = result.selected;
+
+        // The gate is still cleared here, so this assignment does not start a filter of its own.
+        SelectedFilterRoomType = ClassroomTypes.FirstOrDefault(t => t.Id == previousFilterTypeId) ?? result.selected;
 
         // Set before loading, so search or archive changes made from now on trigger a new filter.
         _isInitialized = true;
@@ -215,6 +247,30 @@
     {
         IsDetailsVisible = false;
         SelectedDetail = null;
+    }
+
+    /// <summary>
+    /// Puts every filter back to its default and reloads the list once, instead of once per
+    /// property change.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilters()
+    {
+        // Keeps the gate as it was, so clearing filters while a write command runs neither starts
+        // a load nor reopens the gate that command cleared.
+        var wasInitialized = _isInitialized;
+        _isInitialized = false;
+
+        SearchText = string.Empty;
+        IncludeArchived = false;
+        MinCapacity = null;
+        MaxCapacity = null;
+        SelectedFilterRoomType = ClassroomTypes?.FirstOrDefault(t => t.Id == -1);
+
+        _isInitialized = wasInitialized;
+
+        if (wasInitialized)
+            _ = ClassroomsLoad();
     }
 
     private async Task ClassroomsLoad()
@@ -236,6 +292,12 @@
 
             // Cache trimmed lowercased search text outside LINQ
             var searchTextChar = SearchText?.Trim().ToLower() ?? string.Empty;
+
+            // Snapshot the type and capacity filters as well, so a change made while this load
+            // runs starts a new load instead of altering this one halfway.
+            var typeFilterId = SelectedFilterRoomType?.Id ?? -1;
+            var lowestCapacity = MinCapacity;
+            var highestCapacity = MaxCapacity;
 
             // Keeps a room when both conditions hold. Example: search "lab" matches a RoomName
             // "Chem Lab" or a type name containing "lab". A null IsArchived counts as not
@@ -255,6 +317,11 @@
                     return searchCondition && archivedCondition;
                 })
                 .Select(c => new ClassroomModel(c))
+                // A positive type Id keeps only rooms of that type; the placeholder keeps all.
+                .Where(m => typeFilterId <= 0 || m.RoomTypeId == typeFilterId)
+                // Bounds are inclusive; an unset bound does not restrict.
+                .Where(m => (!lowestCapacity.HasValue || m.RoomCapacity >= lowestCapacity.Value) &&
+                            (!highestCapacity.HasValue || m.RoomCapacity <= highestCapacity.Value))
                 .ToList();
 
             // Checks once more before assigning, so a load cancelled after its delay does not
@@ -264,6 +331,7 @@
             // Builds new ClassroomModel instances, so models held elsewhere, such as
             // SelectedDetail, are no longer in the list afterwards.
             Classrooms = new ObservableCollection<ClassroomModel>(filtered);
+            FilterSummary = $"Showing {filtered.Count} of {AppCache.Classrooms.Count()} rooms";
 
             IsScreenBusy = true;
             IsFilterBusy = false;
@@ -641,4 +709,34 @@
 
         ClassroomsLoad();
     }
+
+    /// <summary>
+    /// Same gate as for search changes; choosing the placeholder re-filters to every type.
+    /// </summary>
+    partial void OnSelectedFilterRoomTypeChanged(ClassroomTypeModel value)
+    {
+        if (!_isInitialized)
+            return;
+
+        ClassroomsLoad();
+    }
+
+    /// <summary>
+    /// Same gate as for search changes; typing a bound digit by digit is collapsed by the debounce.
+    /// </summary>
+    partial void OnMinCapacityChanged(int? value)
+    {
+        if (!_isInitialized)
+            return;
+
+        ClassroomsLoad();
+    }
+
+    partial void OnMaxCapacityChanged(int? value)
+    {
+        if (!_isInitialized)
+            return;
+
+        ClassroomsLoad();
+    }
 }
